When the panel configuration export fails, the user gets only a short error message, and a problem with choosing the start folder vanishes silently. Support needs diagnostic output showing how far an export got, which file it was handling and the full error, with dialogs and exported files unchanged.

The export in CreateIPanelCfgFile writes aps400iPanel.ini and then unpacks a zip archive beside it, and one catch covers both steps. That catch shows ex.Message and nothing else. Messages from the zip library or from a full disk need not name a file, so the box may not reveal whether the INI was already written or which archive entry was in progress. Before that, the block that sets the start folder ends in an empty catch, so the reason for a wrong start folder is lost entirely.

I want the steps to go to System.Diagnostics.Trace as they happen: the INI once it is closed, each target path just before its folder and file are created, and a closing line once the archive is done. The last line before a failure then shows where the export stopped. The alternative is a variable holding the current step, declared outside the try and reported in the catch, but that adds state to keep correct and says nothing about exports that succeed. Putting more detail into the message box would change what users read, so the box stays as it is.

Take an export to D:\panel that fails while writing an entry named img/logo.bmp. Today only the exception text appears. With the tracing, the output also holds the INI path with its line counts, then D:\panel\img\logo.bmp, then the exception with its type and call stack. If _lastFileName holds a path that Path.GetDirectoryName rejects, today nothing is recorded; afterwards that path and the exception are traced, and the dialog still opens.

The counts come from mods and alerts, whose repeated keys are joined, so they are numbers of INI lines rather than of modules or events; the wording says so. The comment about swallowed errors needs adjusting too. Trace calls depend on the TRACE symbol, which the project probably defines but which should be checked. A test with a trace listener attached should pin the order of the lines and the failure entry.

@@ -41,14 +41,17 @@
             try
             {
                 // When no file was exported yet, the Personal folder is used as the path, and the
-                // dialog starts in its parent directory. Any error here is swallowed so the dialog
-                // still opens with its default folder.
+                // dialog starts in its parent directory. Any error here is only traced, so the
+                // dialog still opens with its default folder.
                 if (_lastFileName.Length == 0)
                     _lastFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.RootFolder = Environment.SpecialFolder.Desktop;
                 dlg.SelectedPath = Path.GetDirectoryName(_lastFileName);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Panel export: start folder not set from \"" + _lastFileName + "\": " + ex.ToString());
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -115,6 +118,11 @@
                     fo.Write(sb);
                     fo.Close();
 
+                    // Repeated keys are joined, so these are counts of INI lines, not of modules
+                    // or events.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Panel export: wrote {0} ({1} module lines, {2} alert lines)",
+                        _lastFileName, mods.Count, alerts.Count));
+
                     ////////////////// rozbal zip
                     ZipInputStream zip = new ZipInputStream(File.OpenRead(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\APS400iPanel.zip"));
                     ZipEntry entry = null;
@@ -124,6 +132,8 @@
                     {
                         string fileName = Path.GetDirectoryName(_lastFileName) + "\\" + entry.Name;
                         fileName = fileName.Replace("/", @"\");
+                        // Traced before the file is created, so the last line names a failing file.
+                        System.Diagnostics.Trace.WriteLine("Panel export: unpacking " + fileName);
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         FileStream streamWriter = File.Create(fileName);
 
@@ -142,9 +152,12 @@
                         streamWriter.Close();
                     }
                     zip.Close();
+                    System.Diagnostics.Trace.WriteLine("Panel export: finished");
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the message; the trace keeps the type and stack.
+                    System.Diagnostics.Trace.WriteLine("Panel export: failed: " + ex.ToString());
                     System.Windows.Forms.MessageBox.Show(ex.Message, DiaText.Dictionary[DiaText.ERROR], System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 finally
